Some English texts are wrong when their count is one. The score sharing message reads "I scored 1 points!", and a quest with a goal of one reads "Clear 1 red planets in one battle". We want the noun to agree with the number in the score message and in all three quest descriptions. Every other count and all Chinese texts should read as they do today. Code that already fills these texts with their values should get the right wording without changing, though a text that has not been filled yet may look different.

The cause is that a text is one fixed sentence per language and Format only swaps tokens for values. It walks the replacements and calls text.Replace for each one, so the noun beside a number never learns what the number is. With "$score" mapped to "1", the share text gives "I scored 1 points!". With "$goal" at "1" and "$progress" at "0", the first quest gives "Clear 1 red planets in one battle (0/1)". The Chinese sentences use measure words that do not change with the count, so only the English side needs work.

The choice of word belongs in the text, because only the text knows which noun follows which number. I write it as the token of the count followed by two forms, for instance [$score|point|points]. Format picks the first form when the value is exactly "1" and the second otherwise. Storing a separate singular sentence would mean a third string on entries where Chinese has no use for it, and every caller would have to say which number decides. The scene controller already passes "$score" to Format, and the quest model passes its description and variables there too, so both get the result with no change of their own.

The values arrive as strings, so I compare strings and do not parse. "0" takes the plural, which is right in English, and so does any larger number. With "$score" at "1" the share text becomes "I scored 1 point!", and with "250" it stays "I scored 250 points!", as today. With "$goal" at "1" and "$progress" at "0", the first quest becomes "Clear 1 red planet in one battle (0/1)". With "$goal" at "10" it still says "planets". The second quest gets beat or beats after the word Great, and the third gets planet or planets after square.

Order matters inside Format. I settle the words before the tokens are swapped, while the bracket still holds the name of the count. Doing it afterwards would leave a bare number inside the bracket. It would also let an inserted value, such as a character's name, be read as this notation. Settling the words first means only what the text itself holds at the start is interpreted.

If the replacements have no value for the count, I leave the bracket as it stands. That matches how an unknown "$name" token already survives Format, and it lets a later call with the missing value finish the job. The quest model probably always supplies "$goal", since the comment on GetQuestDescription lists it among the tokens to fill, but that is worth checking.

Format also has behaviour on odd input that I want to keep. Today a null text with no replacements comes back as null, and a null text with some replacements fails on text.Replace. Handing null straight to a Regex would throw a different exception, and it would do so even with no replacements. So I look for "[$" only when there is at least one replacement. That keeps both outcomes and spares ordinary labels the pattern match.

What a caller can notice is the unfilled text. GetQuestDescription and the dialog text for sharing now return the bracket until Format has run, so anything that displays them raw would show it. Such a place would already show "$goal" or "$score" today, so I do not expect one, but the comment on GetQuestDescription should say so. The quest descriptions are also serialized, so a saved settings asset probably keeps its own older sentences. Those still fill as before, but their wording needs updating in the asset.

A test should pin the share text and each quest at "1", "0" and a larger number, and the Chinese text at "1". It should also cover a missing count leaving the bracket alone, and an inserted value that itself looks like the notation coming through untouched. A plain level label should be included to show that ordinary texts fill as they do now.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -243,7 +244,7 @@
 		new DialogText { key = "scoreLevelPilot", enUS = "Pilot", zhTW = "駕駛員" },
 		new DialogText { key = "scoreLevelHero", enUS = "Space Hero", zhTW = "太空英雄" },
 		new DialogText { key = "shareScoreSubject", enUS = "My score", zhTW = "我的分數" },
-		new DialogText { key = "shareScoreMessageTextOnly", enUS = "I scored $score points!", zhTW = "我得到了$score分！" },
+		new DialogText { key = "shareScoreMessageTextOnly", enUS = "I scored $score [$score|point|points]!", zhTW = "我得到了$score分！" },
 		new DialogText { key = "shareCharacterSubject", enUS = "My new friend", zhTW = "我的新夥伴" },
 		new DialogText { key = "shareCharacterMessageTextOnly", enUS = "Look, $name joined my team!", zhTW = "看，$name加入了我的隊伍！" },
 		new DialogText { key = "unknownCharacterName", enUS = "???", zhTW = "???" },
@@ -302,9 +303,9 @@
 
 	[SerializeField]
 	protected IdText[] questDescriptions = new IdText[] {
-		new IdText { id = 1, enUS = "Clear $goal red planets in one battle ($progress/$goal)", zhTW = "在一場戰鬥中消除$goal個紅色星球（$progress/$goal）" },
-		new IdText { id = 2, enUS = "Hit $goal Great beats in one battle ($progress/$goal)", zhTW = "在一場戰鬥中打出$goal次Great（$progress/$goal）" },
-		new IdText { id = 3, enUS = "Clear $goal square planets in one battle ($progress/$goal)", zhTW = "在一場戰鬥中消除$goal個方形星球（$progress/$goal）" },
+		new IdText { id = 1, enUS = "Clear $goal red [$goal|planet|planets] in one battle ($progress/$goal)", zhTW = "在一場戰鬥中消除$goal個紅色星球（$progress/$goal）" },
+		new IdText { id = 2, enUS = "Hit $goal Great [$goal|beat|beats] in one battle ($progress/$goal)", zhTW = "在一場戰鬥中打出$goal次Great（$progress/$goal）" },
+		new IdText { id = 3, enUS = "Clear $goal square [$goal|planet|planets] in one battle ($progress/$goal)", zhTW = "在一場戰鬥中消除$goal個方形星球（$progress/$goal）" },
 	};
 
 	/// <summary>
@@ -328,10 +329,35 @@
 	};
 
 	/// <summary>
+	/// A word that goes with a count, such as <c>[$goal|planet|planets]</c>: the token of the
+	/// count, the word for one and the word for any other count.
+	/// </summary>
+	protected static readonly Regex countedWord = new Regex(@"\[(\$\w+)\|([^|\]]*)\|([^|\]]*)\]");
+
+	/// <summary>
+	/// Picks the form of each counted word by the value of its count. A word whose count is not
+	/// among the replacements stays as it is.
+	/// </summary>
+	protected static string FormatCountedWords(string text, IDictionary<string, string> replacements) {
+		return countedWord.Replace(text, match => {
+			string count;
+			if (!replacements.TryGetValue(match.Groups[1].Value, out count)) {
+				return match.Value;
+			}
+			return count == "1" ? match.Groups[2].Value : match.Groups[3].Value;
+		});
+	}
+
+	/// <summary>
 	/// Fills the text's tokens: each key of the replacements (such as <c>$level</c>) is replaced
-	/// by its value.
+	/// by its value. Counted words (such as <c>[$goal|planet|planets]</c>) take the form that
+	/// agrees with their count.
 	/// </summary>
 	public static string Format(string text, IDictionary<string, string> replacements) {
+		// Before the tokens are filled, so that the values are never read as counted words.
+		if (replacements.Count > 0 && text.Contains("[$")) {
+			text = FormatCountedWords(text, replacements);
+		}
 		foreach (var replacement in replacements) {
 			text = text.Replace(replacement.Key, replacement.Value);
 		}
@@ -844,7 +870,8 @@
 
 	/// <summary>
 	/// Description of the quest; fills <c>$progress</c>, <c>$goal</c> and <c>$color1</c> to
-	/// <c>$color4</c>.
+	/// <c>$color4</c>. It may hold counted words too, so it has to go through
+	/// <see cref="Format"/> before it is shown.
 	/// </summary>
 	public string GetQuestDescription(uint id) {
 		return Text(questDescriptions, id);
